A conversation event in the PerformConferenceAction state can fault the workflow that is waiting for it. This happens when the workflow author leaves ConferenceMember or ConferenceAction unassigned, although neither is declared as required. It also happens when the event in that state is not a PerformConferenceActionEvent, which currently raises InvalidCastException. Both outputs should be truly optional: the wait succeeds and fills whichever ones are assigned. An event of another type should be treated like an event in any other state, with outputs left unset and false returned. A routing workflow should not be lost mid-conversation for either reason.

ScheduleActivityBranch decides whether an incoming event satisfies the wait. At present it compares the event's State with PerformConferenceAction, casts the event to PerformConferenceActionEvent, calls Set on ConferenceMember and then on ConferenceAction, and finally returns the result of the same State comparison. Two things can go wrong between the comparison and the return, and in both cases an exception leaves the method instead of a true or false answer. In a native activity, an exception that nothing handles faults the workflow.

The first cause lies in the way the outputs are registered. CacheMetadata builds each RuntimeArgument with a name, a type and the Out direction, and it does not mark either one as required. Bind accepts a null argument, so a workflow whose author assigned only one of the outputs should pass validation. The unassigned property is then probably still null when the event arrives, because nothing in the registration code gives it a value, and calling Set on it throws NullReferenceException. I still have to check that the base CacheMetadata does not fill these properties itself; if it does, the new null checks are simply never true.

The second cause is the direct cast. The existing comment admits that it relies on every event in this state having the right type. The state and the type are separate facts about an event, though, and only the type guarantees that there is a member and an action to hand out. The method already has an answer for an event it cannot use, which is to return false and leave the outputs alone, so a mismatched type should get that same answer.

For the outputs, I assign an empty OutArgument to any null property just before it is bound. I prefer this to skipping Set when the property is null, because the value then still reaches the registered runtime argument, which matters if the activity is run on its own and its outputs are read from the result. Marking the arguments as required would be the wrong direction, since it would reject workflows that validate today. The cost is that the activity object holds an empty argument after its metadata is cached, so a definition saved from that same object could contain one. I accept that, because an empty argument means the same as an unassigned one.

For the event, I check the State first and return false early, then use an as conversion and return false if it yields null. Keeping the State check first means that a null event still fails on the State access as it does now, so I do not quietly alter that case. Both outputs are set only after both checks pass, and true is returned only after both Set calls.

Take a workflow that assigns ConferenceAction but not ConferenceMember, and a PerformConferenceActionEvent whose member is "agent7". With the present code, the first Set call throws and the action is never written. With the new code, "agent7" goes to the empty argument, the action reaches the author's variable, and the method returns true. If only ConferenceMember is assigned, the present code writes "agent7" and then throws on the second call, while the new code completes. Now take an event in the PerformConferenceAction state that has some other event type: the present code throws InvalidCastException, and the new code returns false with both outputs untouched.

Tests should cover a matching event with both outputs assigned, with each one missing in turn, and with neither assigned, expecting true every time. They should also cover a wrongly typed event in the right state and an event in a different state, expecting false and unset outputs. The header comment and the comment on the cast describe the old behaviour, so both need to be brought into line.

@@ -2,8 +2,10 @@
  * Waits for a conversation event in the PerformConferenceAction state and hands the event's
  * conference member and action out of the activity. CacheMetadata requires an IVoiceActions
  * extension and registers two Out arguments; ScheduleActivityBranch later fills them through the
- * context and reports whether the wait may proceed. Events in any other state leave both outputs
- * unset and return false.
+ * context and reports whether the wait may proceed. An output that the workflow author leaves
+ * unassigned gets an empty argument, so it can still be set. Events in any other state, and events
+ * in this state that are not a PerformConferenceActionEvent, leave both outputs unset and return
+ * false.
  */
 using jaltaRen.Routing.Common.WorkflowExtensions;
 using System.Activities;
@@ -27,11 +29,23 @@
             // IVoiceActions.
             metadata.RequireExtension<IVoiceActions>();
 
+            // Both outputs are optional for the workflow author. An unassigned one gets an empty
+            // argument before it is bound, so that setting it later does not fail.
+            if (this.ConferenceMember == null)
+            {
+                this.ConferenceMember = new OutArgument<string>();
+            }
+
             // Registers ConferenceMember as a string Out argument so ScheduleActivityBranch may
             // set it through the context; ConferenceAction below follows the same steps.
             RuntimeArgument conferenceMemberArg = new RuntimeArgument("ConferenceMember", typeof(string), ArgumentDirection.Out);
             metadata.Bind(this.ConferenceMember, conferenceMemberArg);
             metadata.AddArgument(conferenceMemberArg);
+
+            if (this.ConferenceAction == null)
+            {
+                this.ConferenceAction = new OutArgument<ConferenceActionType>();
+            }
 
             RuntimeArgument conferenceActionArg = new RuntimeArgument("ConferenceAction", typeof(ConferenceActionType), ArgumentDirection.Out);
             metadata.Bind(this.ConferenceAction, conferenceActionArg);
@@ -50,15 +64,22 @@
 
         protected override bool ScheduleActivityBranch(NativeActivityContext context, ConversationManagerEvent conversationManagerEvent)
         {
-            if (conversationManagerEvent.State == AcdRouterConversationState.PerformConferenceAction)
+            if (conversationManagerEvent.State != AcdRouterConversationState.PerformConferenceAction)
             {
-                // The cast relies on every event in this state being a
-                // PerformConferenceActionEvent; any other type throws InvalidCastException.
-                var pcaEvent = (PerformConferenceActionEvent) conversationManagerEvent;
-                ConferenceMember.Set(context, pcaEvent.ConferenceMember);
-                ConferenceAction.Set(context, pcaEvent.ConferenceAction);
+                return false;
             }
-            return conversationManagerEvent.State == AcdRouterConversationState.PerformConferenceAction;
+
+            // Only a PerformConferenceActionEvent carries the member and the action. Any other
+            // type of event in this state is treated like an event in another state.
+            var pcaEvent = conversationManagerEvent as PerformConferenceActionEvent;
+            if (pcaEvent == null)
+            {
+                return false;
+            }
+
+            ConferenceMember.Set(context, pcaEvent.ConferenceMember);
+            ConferenceAction.Set(context, pcaEvent.ConferenceAction);
+            return true;
         }
     }
 
